A spoils-of-war goal can silently become impossible. When listed items are destroyed before anyone carries them into the capital, too few candidates may remain to ever reach the required quantity. The meter then simply never succeeds, and nothing outside it can tell. It also gives no way to show progress, such as how many items are registered and how many are still needed.

The meter should expose its progress read-only: registered count, required count and items still missing. It should also say whether the goal can still be reached, so a scenario can warn the player or react instead of waiting forever.

The meter keeps two lists. `_authorizedItemsIDList` holds candidate IDs that have not been registered yet. `_registeredItems` holds IDs already seen in the capital holder's inventory. `TestPlayState` moves an ID from the first list to the second when it finds it in the inventory. `TestPlayerAction` drops an ID from the first list when an `ItemDestructionEvent` names it. Success is `_registeredItems.Count >= _requiredItemsQuantity`, or a kept persistent success.

The comment in `TestPlayerAction` already admits the gap: a destroyed ID can never be registered, which can leave too few IDs to reach the required count. All three counts are private, though. The only outward signal is the boolean result of `TestPlayState`, and it stays false in two very different situations: "not yet" and "never". A scenario holding the meter, as `ScenarioTresorDeGuerre` does through its `_victory` field, cannot tell them apart. It also cannot show a "2 of 3" style progress line.

I want read-only accessors that carry this meter's own meaning. They are the registered count, the required quantity, the number still missing (clamped at zero), and a reachability flag. Since registration removes the ID from `_authorizedItemsIDList`, that list is exactly the set of items that can still be registered. The goal is therefore reachable as long as that list holds at least as many IDs as are still missing. No new bookkeeping is needed.

One alternative is to make `TestPlayerAction` return something or flip a flag when a destruction makes the goal unreachable. That would change what callers get from an overridden base method, and it would mean storing a new state. Storing state would touch the XML format that `StaticXMLConvert` writes and the node constructor reads, and saved games probably depend on that format. Computing reachability on demand from the lists that are already saved avoids all of that. It is correct right after loading, too, because both lists are restored from their `id` children.

For edge cases, the ID list is handed in by the caller and could contain a repeated ID. `Remove` only drops one occurrence, and `TestPlayState` refuses to register an ID twice. So a duplicate would inflate the candidate count without ever being registrable. I count distinct IDs with `Distinct().Count()`; `System.Linq` is already imported and so far unused. When the required quantity is already reached, the missing count is zero and the flag is trivially true, whatever the list holds. A required quantity of zero or less behaves the same way. I leave `_success` out of the formula because registered IDs are never removed, so the counts alone settle it.

Here are two examples with IDs {5,7,9} and required 2. If 7 is destroyed, the list becomes {5,9}, registered is 0 and missing is 2. Two distinct candidates remain, so the flag is true. Today nothing about `TestPlayState` changes and it keeps returning false. If 9 is destroyed next, the list is {5}, and 1 is less than 2, so the flag turns false. Today the meter would wait forever with no sign of it. In the other order, 5 is registered first, giving list {7,9}, registered {5} and missing 1. Destroying 7 leaves {9}, and 1 >= 1 keeps the flag true.

Nothing callers use changes. Both constructors, `StaticXMLConvert`, `TestPlayerAction` and `TestPlayState` keep their signatures, results and output. I update the header comment to mention the exposed progress, and I extend the destruction comment to point at the reachability flag so it stays accurate. A test should pin down four things: the flag stays true while the destroyed candidates still leave enough, it becomes false exactly when the distinct remaining candidates drop below the missing count, a duplicated ID in the list does not keep it true, and the missing count never goes negative after over-collection.

@@ -4,7 +4,8 @@
  * TestPlayState moves IDs from the ID list to the registered list as it sees them, and
  * TestPlayerAction removes destroyed IDs from the ID list so they can no longer be registered.
  * Only TestPlayState updates success. Both lists and the counters are saved and restored through
- * XML attributes and id child elements.
+ * XML attributes and id child elements. Progress (registered count, items still missing, and
+ * whether the required count can still be reached) is exposed read-only for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         /// </summary>
         private int _requiredItemsQuantity;
         private CivilizationType _workingCivilization;
+
+        /// <summary>
+        /// Number of listed items already registered in the capital.
+        /// </summary>
+        public int RegisteredItemsCount
+        {
+            get { return _registeredItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of registered items the meter needs to succeed.
+        /// </summary>
+        public int RequiredItemsQuantity
+        {
+            get { return _requiredItemsQuantity; }
+        }
+
+        /// <summary>
+        /// How many more items must be registered; zero once the required quantity is reached.
+        /// </summary>
+        public int MissingItemsCount
+        {
+            get { return Math.Max(0, _requiredItemsQuantity - _registeredItems.Count); }
+        }
+
+        /// <summary>
+        /// False once destroyed IDs leave fewer distinct unregistered candidates than items still
+        /// missing, so the meter can no longer succeed. Registered IDs are already out of the ID
+        /// list, so that list holds exactly the candidates that remain.
+        /// </summary>
+        public bool IsStillAchievable
+        {
+            get { return _authorizedItemsIDList.Distinct().Count() >= MissingItemsCount; }
+        }
 
         public SpoilsOfWarSpecificItemsMeter(List<int> authorizedItemsIDList, int requiredItemsQuantity,
             CivilizationType workingCivilization, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts = null)
@@ -109,7 +144,8 @@
                 && _authorizedItemsIDList.Contains((playerAction as ItemDestructionEvent).ItemID))
             {
                 // An ID destroyed before it is seen in the capital can never be registered, which
-                // can leave too few IDs to reach the required count.
+                // can leave too few IDs to reach the required count; IsStillAchievable then
+                // reports false.
                 _authorizedItemsIDList.Remove((playerAction as ItemDestructionEvent).ItemID);
             }
             return false;
